The threshold assignment from a TOM grid is only checked at 50 percent, so a threshold that is ignored or fixed at that value would go unnoticed. Cover lower and higher thresholds, including the full 100 percent, so that each stand is seen to cross its own limit.

The grid written for the project marks two of stand 11's four cells, one of stand 12's and all four of stand 13's, so the marked shares are 50, 25 and 100 percent. The only threshold result asserted today is the one for 50 percent: burn.kcp on stands 11 and 13 and nothing on stand 12. Any threshold above 25 and up to 50 gives that same answer, so the assertion cannot tell whether the number in the box is read or whether a constant stands in for it.

The three shares already differ, so the grid needs no change; other thresholds are enough. I pick 25, 51 and 100. At 25 stand 12 sits exactly on the limit and all three stands should receive burn.kcp. At 51 stand 11 falls just short and only stand 13 should be treated. At 100 a fully marked stand should still qualify, which pins the top end as inclusive. The existing check at 50 stays as it is and completes the series.

I prefer a theory to pressing the button several times inside the existing test. A second assignment there would start from a column that already holds burn.kcp, and it would be unclear whether a value came from this threshold or the one before. With a theory every case builds its own project, with the prescription column empty at the start, so what is read back belongs to one threshold only. The price is a few repeated setup statements, which I accept because they keep the case readable on its own.

The expected values now depend on the marked cells per stand in more than one test, so I also state those counts beside the grid. Someone who alters the grid then sees what rests on it. I expect the assignment itself to pass as it stands, since the 50 percent case already treats stand 11 exactly at its limit, but that still has to be checked by running the new cases.

@@ -40,7 +40,8 @@
         {
             // The grid covers x 1000 to 1090 (6 columns of 15 m) and y 2000 to 2030 (2 rows), the
             // same ground as the three stands; each stand spans two columns of both rows, so it
-            // holds four cells.
+            // holds four cells. The grid marks 2 of them in stand 11, 1 in stand 12 and 4 in stand
+            // 13; the threshold tests rely on these shares of 50, 25 and 100 percent.
             File.WriteAllText(mDir + "tom.asc", "ncols 6\nnrows 2\nxllcorner 1000\nyllcorner 2000\ncellsize 15\nNODATA_value -9999\n1 1 0 0 1 1\n0 0 1 0 1 1\n");
             // For stand index i the box runs from 1000 + 30i to 1030 + 30i; for example, i = 1
             // gives stand 12 at x 1030 to 1060.
@@ -160,6 +161,28 @@
             Assert.Equal(new[] { "burn.kcp", null, "burn.kcp" }, Rx());
         }
 
+        [Theory]
+        [InlineData("25", new[] { "burn.kcp", "burn.kcp", "burn.kcp" })]  // stand 12 is exactly at the limit
+        [InlineData("51", new[] { null, null, "burn.kcp" })]  // stand 11 falls just short
+        [InlineData("100", new[] { null, null, "burn.kcp" })]  // a fully marked stand still counts
+        public void TheTOMThresholdDecidesWhichStandsAreTreated(string threshold, string[] expected)
+        {
+            Host host = RxProject();
+            AFProject.StandShapefile = "stands"; AFProject.StandIDAttribute = "STAND"; AFProject.FVSInputDB = mDir + "in.mdb";
+            AFProject.StandTable = "Stands"; AFProject.StandIDField = "Stand_ID"; AFProject.KcpFolder = W(mDir);
+            FVSOptions.AssignRxField = "Rx"; FVSOptions.AssignKcpFile = "thin.kcp";
+            HostTests.Click(host, "AssignPrescriptionBtn", f =>
+            {
+                Ctl<TabControl>(f, "tabControl1").SelectedTab = Ctl<TabPage>(f, "tabTOM");
+                Pick(Ctl<StandRxForm>(f, "tomRxForm1"), "cboRxFile", "burn.kcp");
+                Pick(f, "cboTOMLayer", "tom");
+                Ctl<TextBox>(f, "txtThreshold").Text = threshold;
+                Press(f, "btnAssignTOM");
+                f.Close();
+            });
+            Assert.Equal(expected, Rx());
+        }
+
         [Fact]
         public void LegacyImportSetsTheProjectPaths()
         {
